Any screen change involving moved content, such as dragging a window or scrolling, makes every captured frame a full-frame update. The capture source discards the region information DXGI provides whenever a move is reported. Its dirty-rectangle handling also never clips rectangles to the frame and reallocates its buffers on almost every frame that has changes.

Moved content should be reported as ordinary changed regions, clipped to the frame and merged where they overlap or touch. A full-frame paint should happen only when the regions cannot be read, are too fragmented, or cover most of the screen.

Right now ReadDirtyRects makes an early decision about moves. It asks GetFrameMoveRects how many move rects the frame carries, and if that count is above zero it returns with DirtyRectsValid false. The consumer then encodes the whole frame. Scrolling a document, dragging a window or any compositor-driven move produces move rects, so the most common interactive changes are also the most expensive to send. The comment above the early return says so directly: moves are not translated and fall back to full-frame paint.

Translating them is easy because of how this class captures. CopyResource copies the entire desktop texture into staging, and the whole image is then copied into the pixel buffer. Consumers never replay a move themselves. They only need to know which pixels differ from the previous frame, and for a move that is exactly the destination rectangle. The source area of a move is left as it was, and DXGI describes any further change there with a dirty rect. So the set of changed regions is the move destinations plus the dirty rects. No source-point arithmetic is needed.

I am choosing this over the other path the code hints at: using move rects to drive a partial GPU copy with CopySubresourceRegion instead of CopyResource. That would touch the staging lifecycle, the map/copy loop and the resize handling, and it would have to account for staging contents going stale across a reinitialisation. Folding moves into the rectangle list stays inside ReadDirtyRects and keeps the copy path exactly as it is.

While in that method I also want to fix how the buffers are read. Both queries first pass a buffer size of 0. Whenever a frame has even one rectangle, the call fails, a fresh array of exactly the needed size plus one is allocated, and the call is repeated. Take ten dirty rects: 160 bytes are required, the 64-entry array is replaced with an 11-entry one, and the next frame with 20 rects replaces that again with 21 entries. The field comment promises the buffer is "grown on demand and never shrunk", but the current lines allocate on nearly every changed frame and can shrink it. I want the real byte capacity offered first, with a new array only when DXGI reports more bytes than that capacity. The 64-entry dirty buffer gives 1024 bytes, so 160 bytes fits with no allocation. A frame needing 1200 bytes grows it to 1200/16+1 = 76 entries, and it stays that size afterwards.

I want the two reads as separate small methods, ReadMoveRects and ReadDirtyRectBuffer. Each returns the rectangle count, or -1 when its query fails. That changes one decision. Today, if the move query fails, mhr.Success is false, moveCount becomes 0, and the code goes on to report only the dirty rects. Those then miss whatever moved. With both kinds now contributing, a failure in either means part of the change is unknown, so either failure ends in a full-frame paint. That is the safe direction and matches the existing rule never to skip encoding because a query failed. Counts are still taken from the returned byte count and capped at the array length, so a stale tail of a larger buffer is never read.

The w and h parameters of ReadDirtyRects are currently unused. Rectangles are turned into System.Drawing.Rectangle values as DXGI gave them. I want every rectangle clipped to zero through w and zero through h, and anything left empty dropped. That protects consumers that index into the pixel buffer by rectangle. It matters more now that move destinations are included, because a window dragged partly off the output can report a destination crossing the edge. Right and Bottom stay exclusive, as the old comment notes, so after clipping the width is simply right minus left.

Raw rectangles from DXGI, and especially a move destination together with the dirty strip it exposes, often share an edge. I want rectangles that overlap or share an edge replaced by their bounding union, repeating until no such pair remains. Two rectangles that meet only at a corner share no pixel, so they are left apart; merging them would only inflate the area. Each merge shrinks the list, so the loop terminates. When it stops, no two rectangles overlap, which lets me sum their areas to get the covered area.

There are three thresholds, and each falls back to a full-frame paint. If more than MaxRawRectsToMerge (256) rectangles arrive, the frame is painted in full before any merging, because the restart-on-merge loop is roughly cubic in the worst case and such a fragmented frame is cheaper to send whole. If more than MaxDirtyRectsBeforeFullFrame (64) rectangles remain after merging, the same applies. If the merged rectangles cover at least FullFrameAreaFraction (0.75) of w times h, region-wise encoding saves little, so the frame is also painted in full. The area test uses long arithmetic so a large output cannot overflow int.

Here is a concrete frame on a 1920 by 1080 output. A window is dragged right, giving one move rect whose destination is (100,100)-(500,400) and one dirty rect for the exposed strip at (500,100)-(540,400). Under the present lines, the zero-size move query fails with 24 bytes needed, the move buffer is reallocated to 2 entries, the retry yields moveCount 1, and the method returns with a full 1920 by 1080 paint. Under the new lines, the 16-entry move buffer takes the 24 bytes directly and the dirty buffer takes its 16 bytes. The two rectangles share the edge x = 500 and merge into Rectangle(100,100,440,300). That is 132000 pixels against a threshold of 1555200, so DirtyRectsValid is true with a single rectangle.

Now a frame with nothing moved and a single full-screen dirty rect, as DXGI typically reports on the first frame after a duplication is created. Under the present lines it comes out valid, with one 1920 by 1080 rectangle. Under the new lines its area of 2073600 reaches the 0.75 threshold, so DirtyRectsValid is false and DirtyRects null. Consumers already paint in full in that case, so the pixels sent are the same; only the way it is signalled differs. A frame that reports no rectangles still comes out valid with an empty list, as before, because a covered area of 0 is below any positive threshold.

Callers see no API change. TryAcquireFrame still calls ReadDirtyRects(width, height) right after the copy, and CapturedFrame gets the same two fields. The surrounding comments need updating: the header sentence about collecting dirty rectangles, the acquire-path comment that names only dirty rects, and the buffer field comments, which now describe the growth policy correctly.

A test should check several things. A move destination plus an adjacent dirty strip gives one merged rectangle. Rectangles that touch only at a corner stay separate. A destination hanging off the right edge is clipped to w. A failure from either query gives DirtyRectsValid false. Coverage at exactly three quarters of the frame falls back while coverage just below it does not. Finally, a buffer that grew for 75 rectangles is not replaced when the next frame reports 10.

@@ -2,8 +2,9 @@
  * Captures one monitor's desktop through DXGI desktop duplication, copying each new image from the
  * GPU into a pinned byte array. A GDI+ Bitmap is built over that same array's address.
  * TryAcquireFrame drives everything: it initialises lazily, retries lost duplication with
- * rate-limited backoff, copies through a CPU-readable staging texture and collects dirty
- * rectangles. A successful acquire leaves the DXGI frame held until Release is called. One
+ * rate-limited backoff, copies through a CPU-readable staging texture and collects the changed
+ * regions, folding move destinations in with the dirty rectangles. A successful acquire leaves
+ * the DXGI frame held until Release is called. One
  * CapturedFrame object and one pixel buffer are reused, so each acquire overwrites what earlier
  * callers were handed. ShouldDemote reports when failures have lasted long enough to stop using
  * this source.
@@ -78,12 +79,29 @@
         /// </summary>
         private readonly CapturedFrame _frame = new();
         /// <summary>
-        /// Grown on demand by ReadDirtyRects and never shrunk.
+        /// Grown on demand by ReadDirtyRectBuffer and never shrunk: its full byte size is offered
+        /// to DXGI first, so it is replaced only when a frame reports more rectangles than it holds.
         /// </summary>
         private Vortice.RawRect[] _dirtyRectBuffer = new Vortice.RawRect[64];
+        /// <summary>
+        /// Grown on demand by ReadMoveRects in the same way as _dirtyRectBuffer.
+        /// </summary>
         private Vortice.DXGI.OutduplMoveRect[] _moveRectBuffer = new Vortice.DXGI.OutduplMoveRect[16];
         private const int RectSize = 16; // RawRect size in bytes (4 ints)
         private const int MoveRectSize = 24; // OutduplMoveRect size in bytes (8-byte source point + 16-byte destination rect)
+        /// <summary>
+        /// More raw move and dirty rects than this in one frame skip merging and paint in full.
+        /// </summary>
+        private const int MaxRawRectsToMerge = 256;
+        /// <summary>
+        /// More merged rectangles than this are reported as a full-frame paint instead.
+        /// </summary>
+        private const int MaxDirtyRectsBeforeFullFrame = 64;
+        /// <summary>
+        /// Once the merged rectangles cover at least this share of the frame, a full-frame paint
+        /// is reported instead.
+        /// </summary>
+        private const double FullFrameAreaFraction = 0.75;
         /// <summary>
         /// Set after a successful copy and cleared whenever the duplication is disposed. This stops
         /// TryReuseLastFrame from serving an image taken from a previous output or device.
@@ -353,8 +371,9 @@
                 // Also true for the very first frame, since the staging texture starts out null.
                 _frame.WasResize = needsRecreate;
 
-                // Query dirty rects. If we can't, DirtyRectsValid stays false and the
-                // frame is painted in full — never skip encoding because this failed.
+                // Query dirty and move rects. If we can't, or the changed area is too fragmented
+                // or too large, DirtyRectsValid stays false and the frame is painted in full —
+                // never skip encoding because this failed.
                 ReadDirtyRects(width, height);
 
                 _reinitAttemptsInWindow = 0; // success — reset the budget
@@ -377,57 +396,53 @@
         }
 
         /// <summary>
-        /// DirtyRectsValid ends true only when the frame has no move rects and its dirty rects were
-        /// read successfully. In every other case consumers get a full-frame paint.
+        /// Collects the regions that changed in the frame just copied: the destination of every
+        /// move rect and every dirty rect, clipped to the w by h frame and merged where they
+        /// overlap or share an edge. Move sources need no entry of their own, because the pixel
+        /// buffer already holds the full new image and DXGI reports any further change to a source
+        /// area as dirty. DirtyRectsValid ends true only when both queries succeed, at most
+        /// MaxRawRectsToMerge rectangles arrive, and the merged result has no more than
+        /// MaxDirtyRectsBeforeFullFrame rectangles covering less than FullFrameAreaFraction of the
+        /// frame. In every other case consumers get a full-frame paint.
         /// </summary>
         private void ReadDirtyRects(int w, int h)
         {
             _frame.DirtyRectsValid = false;
             _frame.DirtyRects = null;
+            if (w <= 0 || h <= 0) return;
 
             try
             {
-                // Move rects are not translated into dirty rects, so any move
-                // forces a full-frame paint.
-                uint movesNeeded;
-                // A zero-byte buffer size makes DXGI report the required byte count in
-                // movesNeeded. The call fails when that count is nonzero, and the buffer is then
-                // regrown.
-                var mhr = _duplication!.GetFrameMoveRects(0, _moveRectBuffer, out movesNeeded);
-                if (mhr.Failure && movesNeeded > 0)
-                {
-                    // For example, 48 required bytes gives 48/24+1 = 3 entries, one more than
-                    // needed.
-                    _moveRectBuffer = new Vortice.DXGI.OutduplMoveRect[movesNeeded / MoveRectSize + 1];
-                    mhr = _duplication.GetFrameMoveRects((uint)(_moveRectBuffer.Length * MoveRectSize), _moveRectBuffer, out movesNeeded);
-                }
-                // movesNeeded is a byte count, so 48 bytes means two moves.
-                int moveCount = mhr.Success ? (int)(movesNeeded / MoveRectSize) : 0;
-                if (moveCount > 0) return; // moved content; falls back to full-frame paint
-
-                uint bytesNeeded;
-                var hr = _duplication!.GetFrameDirtyRects(0, _dirtyRectBuffer, out bytesNeeded);
-                if (hr.Failure && bytesNeeded > 0)
-                {
-                    // For example, 160 required bytes gives 160/16+1 = 11 entries for 10
-                    // rectangles.
-                    _dirtyRectBuffer = new Vortice.RawRect[bytesNeeded / RectSize + 1];
-                    hr = _duplication.GetFrameDirtyRects((uint)(_dirtyRectBuffer.Length * RectSize), _dirtyRectBuffer, out bytesNeeded);
-                }
-                if (hr.Failure) return;
-
-                // The count comes from the returned byte count, not the buffer length, which can
-                // be larger.
-                int count = (int)(bytesNeeded / RectSize);
-                var rects = new List<System.Drawing.Rectangle>(count);
-                for (int i = 0; i < count; i++)
+                // A failed query leaves part of the change unknown, so either one forces a
+                // full-frame paint rather than trusting the other alone.
+                int moveCount = ReadMoveRects();
+                if (moveCount < 0) return;
+                int dirtyCount = ReadDirtyRectBuffer();
+                if (dirtyCount < 0) return;
+                // Merging restarts after every union; a frame this fragmented is cheaper to
+                // paint in full.
+                if (moveCount + dirtyCount > MaxRawRectsToMerge) return;
+
+                var rects = new List<System.Drawing.Rectangle>(moveCount + dirtyCount);
+                for (int i = 0; i < moveCount; i++)
+                {
+                    var d = _moveRectBuffer[i].DestinationRect;
+                    AddClipped(rects, d.Left, d.Top, d.Right, d.Bottom, w, h);
+                }
+                for (int i = 0; i < dirtyCount; i++)
                 {
                     var r = _dirtyRectBuffer[i];
-                    // Right and Bottom are exclusive edges, so subtracting gives width and height
-                    // directly.
-                    rects.Add(new System.Drawing.Rectangle(r.Left, r.Top,
-                        r.Right - r.Left, r.Bottom - r.Top));
-                }
+                    AddClipped(rects, r.Left, r.Top, r.Right, r.Bottom, w, h);
+                }
+
+                MergeTouching(rects);
+                if (rects.Count > MaxDirtyRectsBeforeFullFrame) return;
+
+                // Merged rectangles never overlap, so their areas add up to the covered area.
+                long covered = 0;
+                foreach (var rect in rects)
+                    covered += (long)rect.Width * rect.Height;
+                if (covered >= (long)w * h * FullFrameAreaFraction) return;
                 _frame.DirtyRects = rects;
                 _frame.DirtyRectsValid = true;
             }
@@ -436,6 +451,101 @@
                 _frame.DirtyRectsValid = false;
                 _frame.DirtyRects = null;
             }
+        }
+
+        /// <summary>
+        /// Fills _moveRectBuffer with this frame's move rects and returns how many there are, or -1
+        /// when they cannot be read. The buffer's real byte size is offered first, so it is regrown
+        /// only when DXGI needs more room than it holds.
+        /// </summary>
+        private int ReadMoveRects()
+        {
+            uint capacity = (uint)(_moveRectBuffer.Length * MoveRectSize);
+            uint bytesNeeded;
+            var hr = _duplication!.GetFrameMoveRects(capacity, _moveRectBuffer, out bytesNeeded);
+            if (hr.Failure && bytesNeeded > capacity)
+            {
+                // For example, 480 required bytes against the 384-byte starting buffer gives
+                // 480/24+1 = 21 entries for 20 moves.
+                _moveRectBuffer = new Vortice.DXGI.OutduplMoveRect[bytesNeeded / MoveRectSize + 1];
+                capacity = (uint)(_moveRectBuffer.Length * MoveRectSize);
+                hr = _duplication.GetFrameMoveRects(capacity, _moveRectBuffer, out bytesNeeded);
+            }
+            if (hr.Failure) return -1;
+            // bytesNeeded is a byte count, so 48 bytes means two moves.
+            return (int)Math.Min(bytesNeeded / MoveRectSize, (uint)_moveRectBuffer.Length);
+        }
+
+        /// <summary>
+        /// Fills _dirtyRectBuffer with this frame's dirty rects and returns how many there are, or
+        /// -1 when they cannot be read. Grows the buffer the same way as ReadMoveRects.
+        /// </summary>
+        private int ReadDirtyRectBuffer()
+        {
+            uint capacity = (uint)(_dirtyRectBuffer.Length * RectSize);
+            uint bytesNeeded;
+            var hr = _duplication!.GetFrameDirtyRects(capacity, _dirtyRectBuffer, out bytesNeeded);
+            if (hr.Failure && bytesNeeded > capacity)
+            {
+                // For example, 1200 required bytes against the 1024-byte starting buffer gives
+                // 1200/16+1 = 76 entries for 75 rectangles.
+                _dirtyRectBuffer = new Vortice.RawRect[bytesNeeded / RectSize + 1];
+                capacity = (uint)(_dirtyRectBuffer.Length * RectSize);
+                hr = _duplication.GetFrameDirtyRects(capacity, _dirtyRectBuffer, out bytesNeeded);
+            }
+            if (hr.Failure) return -1;
+            // The count comes from the returned byte count, not the buffer length, which can
+            // be larger.
+            return (int)Math.Min(bytesNeeded / RectSize, (uint)_dirtyRectBuffer.Length);
+        }
+
+        /// <summary>
+        /// Adds the rectangle clipped to the w by h frame, dropping it when nothing is left.
+        /// Right and Bottom are exclusive edges, so subtracting gives width and height directly.
+        /// </summary>
+        private static void AddClipped(List<System.Drawing.Rectangle> rects,
+            int left, int top, int right, int bottom, int w, int h)
+        {
+            left = Math.Max(left, 0);
+            top = Math.Max(top, 0);
+            right = Math.Min(right, w);
+            bottom = Math.Min(bottom, h);
+            if (right <= left || bottom <= top) return;
+            rects.Add(new System.Drawing.Rectangle(left, top, right - left, bottom - top));
+        }
+
+        /// <summary>
+        /// Replaces every pair of rectangles that overlap or share an edge with their bounding
+        /// rectangle, repeating until no such pair is left. The result covers at least the same
+        /// pixels, and no two remaining rectangles overlap.
+        /// </summary>
+        private static void MergeTouching(List<System.Drawing.Rectangle> rects)
+        {
+            bool merged;
+            do
+            {
+                merged = false;
+                for (int i = 0; i < rects.Count; i++)
+                {
+                    for (int j = rects.Count - 1; j > i; j--)
+                    {
+                        if (!Touches(rects[i], rects[j])) continue;
+                        rects[i] = System.Drawing.Rectangle.Union(rects[i], rects[j]);
+                        rects.RemoveAt(j);
+                        merged = true;
+                    }
+                }
+            } while (merged);
+        }
+
+        private static bool Touches(System.Drawing.Rectangle a, System.Drawing.Rectangle b)
+        {
+            if (a.Left > b.Right || b.Left > a.Right || a.Top > b.Bottom || b.Top > a.Bottom)
+                return false;
+            // Rectangles meeting only at a corner share no pixel and no edge.
+            bool edgeX = a.Right == b.Left || b.Right == a.Left;
+            bool edgeY = a.Bottom == b.Top || b.Bottom == a.Top;
+            return !(edgeX && edgeY);
         }
 
         /// <summary>
